A mesh renderer's bounding box is always exactly the model's box at the entity's transform. If a material or a pose moves vertices outside that box, the entity can be culled while part of it is still on screen. Let users enlarge the box per renderer, in model units, effective immediately and saved with the scene. Negative or non-finite amounts are rejected. Renderers that don't use it keep today's box and saved form.

RefreshBoundingBox takes the box of the mesh component and, when there is a transform, passes it to BoundingBox.Transform with the world matrix. Nothing between those two steps lets a user say that the drawn shape reaches further than the stored vertices. A material that displaces vertices, or a pose that stretches an arm, draws outside the box, and whatever tests that box for visibility, probably the culling in the base drawable or the render manager, then works from a volume that is too small. SkinnedMeshRenderer derives from this class, so posed meshes are an obvious case.

I want a single non-negative margin on the renderer, applied to the box before it is transformed. The alternative is to grow the result after the transform, in world units, but then the value has to be retuned whenever the entity is scaled, while displacement in the model's own space scales along with it. Growing the local box also lets BoundingBox.Transform deal with rotation and uneven scale as it already does. Changing the box on the mesh component would be worse still, because the need comes from how one renderer draws, and other users of that component may want the true box.

Take a model box from (-1, -1, -1) to (1, 1, 1) on an unrotated entity at the origin with a scale of 2. Today the result runs from (-2, -2, -2) to (2, 2, 2), whatever the material does. With a margin of 0.5 the local box becomes (-1.5, -1.5, -1.5) to (1.5, 1.5, 1.5), and the world box (-3, -3, -3) to (3, 3, 3). With the margin left at 0 the enlarging step is skipped, so the result is the same as now.

The setter has to refresh the box itself, since otherwise a new value would wait for the next transform or mesh change. It can run before the dependencies are resolved, for instance while a scene is being deserialized; RefreshBoundingBox already reads the model with a null-conditional and checks the transform, so the box is simply null then and is computed with the margin later. A missing model box stays missing, because there is nothing to enlarge. A negative margin could turn the box inside out, and NaN or infinity would spoil the transformed corners, so the setter throws ArgumentOutOfRangeException for all of these.

The value should be saved with the component, so it becomes a data member, but one that is not emitted at its default. Scenes that never set it then gain no new element, and older data without it reads as 0. A test should pin the scaled example above, the unchanged box at 0, the immediate refresh on assignment, the rejected values, and a serialization round trip with and without a margin.

@@ -42,6 +42,35 @@
         /// The materials of the model by name, when the entity has them.
         /// </summary>
         protected MaterialsMap materialsMap;
+
+        /// <summary>
+        /// The margin added around the model's box, in model units.
+        /// </summary>
+        private float boundsMargin;
+
+        /// <summary>
+        /// Gets or sets the margin added to every side of the model's box, in model units, for
+        /// materials or poses that move vertices out of it. It is zero by default.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public float BoundsMargin
+        {
+            get
+            {
+                return this.boundsMargin;
+            }
+
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin must be a finite number, zero or greater.");
+                }
+
+                this.boundsMargin = value;
+                this.RefreshBoundingBox();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeshRenderer"/> class.
@@ -138,11 +167,17 @@
         }
 
         /// <summary>
-        /// Sets the bounding box to the model's box at the world transform.
+        /// Sets the bounding box to the model's box, enlarged by the margin, at the world transform.
         /// </summary>
         protected void RefreshBoundingBox()
         {
             BoundingBox? box = this.model?.BoundingBox;
+            if (box.HasValue && this.boundsMargin > 0)
+            {
+                Vector3 margin = new Vector3(this.boundsMargin, this.boundsMargin, this.boundsMargin);
+                box = new BoundingBox(box.Value.Min - margin, box.Value.Max + margin);
+            }
+
             this.BoundingBox = box.HasValue && this.transform != null ? WaveEngine.Common.Math.BoundingBox.Transform(box.Value, this.transform.WorldTransform) : box;
         }
     }
